When the register's answer carries no text in textovaAdresa, the property reads as an empty string even though the street, numbers, postal code and municipality were filled in. Every client that prints an address then has to put the line together itself. In that case textovaAdresa should give a readable one-line address made from the street, house numbers, part of the municipality, postal code and municipality, leaving out whatever is missing. A text the register does supply must come through unchanged, and an address with none of those parts must still read as empty. Existing COM clients must need no change.

Today textovaAdresa is a plain auto-property that the constructor sets to the empty string. The header comment says that a property with no matching key keeps its constructor default, so an answer without that key leaves it empty. The same happens if the key arrives with an empty value. The other parts may all be present at that point, but nothing connects them to the text, so the caller gets a structured address and a blank line to print.

The obvious place to compose the text might seem to be the constructor or one of the setters, but neither works. XmlSerializer creates the object first and then fills its properties, so in the constructor every part is still zero or empty. A setter only knows what has been assigned before it, which would make the result depend on the order of elements in the answer. Composing when the property is read avoids both problems, because by then the object is filled. It also means that a part assigned later shows up in the next read.

I also considered a separate member for the composed line. COM clients work through IAdresa, so a new member would either stay out of their reach or force a change to an interface that registered clients bind to. Keeping the existing property name gives those clients the better value without any change on their side. The price is that an empty textovaAdresa no longer tells a caller that the register sent none, and the task accepts that.

The property therefore gets a backing field that holds exactly what was assigned. The getter returns that field unless it is null or empty, and only then builds the text. I test for empty and not for whitespace, so whatever characters the register sends are passed on untouched. The setter stays public and simply stores the value, which is what the serializer needs. The helpers are private, so neither the serializer nor COM picks them up. If an address is ever serialized back to XML, the composed text would be written out, which seems harmless, but whether anything does so still has to be checked.

Take an address with nazevUlice "Dlouha", cisloDomovni 15, cisloOrientacni 3, cisloOrientacniPismeno "a", nazevCastiObce "Stare Mesto", psc 11000 and nazevObce "Praha", and no text from the register. Under the present lines textovaAdresa reads as "". Under the new ones it reads "Dlouha 15/3a, Stare Mesto, 11000 Praha". If the register had sent "Dlouha 15", both versions would return "Dlouha 15".

Villages without street names need their own rule, since a bare number at the start of the line would be hard to read. With cisloDomovni 12, psc 25101, nazevCastiObce and nazevObce both "Lhota" and no street, the present result is again "". The new one is "Lhota 12, 25101 Lhota": the number attaches to the part of the municipality, or to the municipality itself when the part is missing or has the same name. A part used that way is not repeated as a segment of its own, and a part equal to the municipality is never listed separately.

Zero already stands for a missing number in this class, so I follow that convention. A zero cisloDomovni or cisloOrientacni drops out together with the slash, a letter without its cisloOrientacni is ignored, and a zero psc leaves just the municipality name. Empty segments are skipped, so no stray commas appear. I write psc as plain digits, the way the property itself holds it. The country, region and city district names stay out of the line, since they have properties of their own and the task does not ask for them.

A fresh Adresa has no parts, so it composes to the empty string, and the code that starts a subject off with sidlo = new Adresa() still reads a blank text. One small difference is that assigning null used to read back as null and now reads as the composed text or "". That fits the constructor comment's promise of no nulls. The header and constructor comments both need a mention of the exception for textovaAdresa, because otherwise they would claim that an absent text always stays empty.

Tests should pin down the two examples above, a supplied text returned as it is, and a fresh instance reading as "". They should also cover each number missing on its own, a missing postal code, and a street with no number at all. One more case should deserialize XML in which textovaAdresa is absent and the parts come in an unusual order, since that is the situation that rules out composing in a setter.

@@ -2,8 +2,10 @@
  * Holds one address as the register returns it, exposed to COM clients through IAdresa.
  * XmlSerializer fills instances after the JSON answer has been turned into XML, so each property
  * name must match its JSON key exactly, case included. Keys with no matching property are dropped,
- * and properties with no matching key keep the constructor defaults.
+ * and properties with no matching key keep the constructor defaults. The one exception is
+ * textovaAdresa, which reads as a text composed from the other parts when it was left empty.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syvafen.Fenix.AresAPI
@@ -15,6 +17,9 @@
     [ComVisible(true), Microsoft.VisualBasic.ComClass("11FFF048-2D7D-4F72-8870-B55F93A6A6CA", "86FA0C2C-5361-4C2D-B9D4-2BF2AAE59419", "0B6959CA-0E95-4EBF-B15D-785B016662BF"), ComDefaultInterface(typeof(Interfaces.IAdresa))]
     public class Adresa : Interfaces.IAdresa
     {
+        // The text exactly as it was assigned, empty when the register sent none.
+        private string _textovaAdresa;
+
         /// <summary>
         /// The numeric parts are ints, so a JSON value that is not a whole number makes
         /// deserialization throw, and the calling lookup turns that into its error message.
@@ -42,7 +47,15 @@
         public string nazevStatu { get; set; }
         public string nazevUlice { get; set; }
         public int psc { get; set; }
-        public string textovaAdresa { get; set; }
+        /// <summary>
+        /// The text from the register, or one composed from the other parts when there is none.
+        /// It is composed on reading, because the parts may be filled in any order.
+        /// </summary>
+        public string textovaAdresa
+        {
+            get { return string.IsNullOrEmpty(_textovaAdresa) ? SestavTextAdresy() : _textovaAdresa; }
+            set { _textovaAdresa = value; }
+        }
 
 
         /// <summary>
@@ -51,7 +64,8 @@
         public Adresa()
         {
             // Zero and the empty string stand for a part the answer did not contain, so a COM
-            // caller reading a fresh or partly filled address gets no nulls.
+            // caller reading a fresh or partly filled address gets no nulls. An empty textovaAdresa
+            // is replaced on reading by whatever the other parts give.
             cisloDomovni = 0;
             cisloOrientacni = 0;
             cisloOrientacniPismeno = string.Empty;
@@ -77,5 +91,43 @@
             psc = 0;
             textovaAdresa = string.Empty;
         }
+
+        /// <summary>
+        /// Composes "street number, part of municipality, postal code municipality" without the missing parts.
+        /// </summary>
+        private string SestavTextAdresy()
+        {
+            List<string> useky = new List<string>();
+            string cislo = SestavCislo();
+            string misto = nazevUlice;
+            string cast = nazevCastiObce == nazevObce ? string.Empty : nazevCastiObce;
+
+            // Without a street the number belongs to the part of the municipality or to the municipality.
+            if (string.IsNullOrEmpty(misto) && cislo.Length > 0)
+            {
+                misto = string.IsNullOrEmpty(cast) ? nazevObce : cast;
+                cast = string.Empty;
+            }
+
+            PridejUsek(useky, misto, cislo);
+            PridejUsek(useky, cast, string.Empty);
+            PridejUsek(useky, psc == 0 ? string.Empty : psc.ToString(), nazevObce);
+            return string.Join(", ", useky.ToArray());
+        }
+
+        private string SestavCislo()
+        {
+            string orientacni = cisloOrientacni == 0 ? string.Empty : cisloOrientacni + cisloOrientacniPismeno;
+            if (cisloDomovni == 0)
+                return orientacni;
+            return orientacni.Length == 0 ? cisloDomovni.ToString() : cisloDomovni + "/" + orientacni;
+        }
+
+        private static void PridejUsek(List<string> useky, string prvni, string druhy)
+        {
+            string usek = (prvni + " " + druhy).Trim();
+            if (usek.Length > 0)
+                useky.Add(usek);
+        }
     }
 }
